When the same ID key carries parcels in more than one of the JSON roots given to ParcelDictionary.Parse, only the parcels from the last such root survive and the earlier ones vanish silently. A caller whose parcels for one ID are spread over several responses cannot get them all. Let callers ask for the parcels of a repeated key to be collected into one list, in root order, with an item whose JSON text is the same under that key listed only once. Calls that do not ask for this must keep getting exactly today's result.

Parse walks every root and, for each key with a non-empty array, makes a new List<Parcel> and assigns it to retval[key] before reading any item. That assignment is unconditional, so when a second root holds the same key, the list built from the first root is dropped from the result. The comment beside it says as much, so the behaviour is deliberate, but a caller has no way to choose otherwise and gets no sign that anything was lost.

Taking the example in that comment, roots {a:[p1]} and {a:[p2,p3]} give a -> [p2,p3] today. p1 is read into a Parcel and then discarded. When the roots are separate responses that each hold part of the parcels for one ID, the result is incomplete. The program passes a collection named rawResponses to Parse, so several roots in one call are probably normal; whether their keys really overlap still has to be checked against the service.

I don't want to switch the default to collecting. If a later response is meant as a fresher picture of the same ID, replacing is the right answer, and appending would bring back stale parcels. So the one-argument Parse stays with its signature and passes RepeatedKeyMode.Replace to a new overload that takes the mode. A separate overload rather than an optional parameter leaves the existing method exactly where compiled callers expect it. I prefer a two-value enum to a bare bool because Parse(roots, true) says nothing at the call site, while RepeatedKeyMode.Merge explains itself.

The core of the work is the point where the list is made. In merge mode I look the key up with TryGetValue and only create and store a list if there is none yet; in replace mode the condition short-circuits on !merge and a new list is always stored, as now. The compiler accepts parcelList after that condition, because it is assigned either by the lookup or inside the block. With the same two roots, Replace still gives a -> [p2,p3], and Merge gives a -> [p1,p2,p3], in root order and then array order.

Plain appending has an awkward consequence: if two responses overlap, the shared parcel appears twice. For {a:[p1,p2]} and {a:[p2,p3]}, simple concatenation gives [p1,p2,p2,p3], which just moves the clean-up to the caller. The loop already has the item's text in jsonString, so I keep a set of texts per key and skip an item whose text is already in it. Merge then gives [p1,p2,p3] for those roots, and the skipped item is never deserialized. Comparing by a Parcel property would be looser, but it would tie this code to a notion of parcel identity that nothing here establishes.

That comparison has limits which the comments should state. It works on exact text, so two records of the same parcel that differ in any field both stay in the list, which is safer than silently picking one. It also applies inside a single array: [p1,p1] gives one entry when merging, while Replace keeps both as today. The sets are per key, so the same item under two different keys appears under each.

Empty arrays need nothing new. A later root with {a:[]} fails the Count > 0 test before the list is touched, so the earlier list stays in either mode. A later non-empty array whose items all fail to read back behaves differently by mode: Replace leaves an empty list under the key, as the comment already warns, while Merge leaves the earlier parcels in place. I still store the list before filling it, so a key whose items never read back remains present in both modes.

Because of that, the set of keys does not depend on the mode, and GetIDs needs no counterpart option: it returns a HashSet, where a repeated key counts once anyway. The header promises that GetIDs and Parse agree on keys, so I extend that text to mention the choice and add a short remark at GetIDs explaining why it takes no mode. The comment on replacement also has to change, since it is no longer true for every call.

Tests should pin down the one-argument call and explicit Replace on {a:[p1]} and {a:[p2,p3]}, both giving [p2,p3], and Merge giving [p1,p2,p3] in that order. Further cases should cover the overlapping roots, a repeated item inside one array in both modes, an empty later array, the same item under two keys, and GetIDs matching the keys of both results.

@@ -2,7 +2,9 @@
  * Turns JSON objects that map an ID key to an array of parcel objects into lookups. Parse
  * deserializes each array into Parcel instances, and GetIDs returns only the keys. Both walk the
  * roots the same way, expect every value to be a JSON array and skip keys whose array is empty, so
- * GetIDs yields the same key set as Parse's result.
+ * GetIDs yields the same key set as Parse's result. When a key has parcels in several roots, Parse
+ * keeps those of the last root by default, or collects them all if asked to; the key set is the
+ * same either way.
  */
 using System.Collections.Generic;
 using Windows.Data.Json;
@@ -14,12 +16,30 @@
 
 namespace WelroFen.API
 {
+    // How Parse treats an ID key that has a non-empty array in more than one root.
+    public enum RepeatedKeyMode
+    {
+        // Only the list from the last such root is kept.
+        Replace,
+        // The items of all such roots go into one list, in root order. Items with the same JSON
+        // text under the same key are listed once, even if they come from a single array.
+        Merge
+    }
+
     public static class ParcelDictionary
     {
         public static Dictionary<string, List<Parcel>> Parse(IEnumerable<JsonObject> roots)
         {
+            return Parse(roots, RepeatedKeyMode.Replace);
+        }
+
+        public static Dictionary<string, List<Parcel>> Parse(IEnumerable<JsonObject> roots, RepeatedKeyMode repeatedKeys)
+        {
+            bool merge = repeatedKeys == RepeatedKeyMode.Merge;
             DataContractJsonSerializer deserializer = JsonUtils.NewDataContractJSONSerializer<Parcel>();
             Dictionary<string, List<Parcel>> retval = new Dictionary<string, List<Parcel>>();
+            // The JSON texts already taken for each key. Only consulted when merging.
+            Dictionary<string, HashSet<string>> seenItems = new Dictionary<string, HashSet<string>>();
             foreach (JsonObject root in roots)
             {
                 IEnumerable<string> keys = root.Keys;
@@ -29,18 +49,30 @@
                     JsonArray parcelArray = val.GetArray();
                     if (parcelArray.Count > 0)
                     {
-                        List<Parcel> parcelList = new List<Parcel>();
-                        // The list is stored before it is filled, so a non-empty array whose items
-                        // all fail to read back still leaves an empty list under its key. A key
-                        // repeated in a later root replaces the earlier list instead of merging:
-                        // roots {a:[p1]} and {a:[p2,p3]} give a -> [p2,p3].
-                        retval[key] = parcelList;
+                        // A new list is stored before it is filled, so a non-empty array whose
+                        // items all fail to read back still leaves its key in the result. Unless
+                        // merging, a key repeated in a later root replaces the earlier list: roots
+                        // {a:[p1]} and {a:[p2,p3]} give a -> [p2,p3]. When merging, the earlier
+                        // list is continued and they give a -> [p1,p2,p3].
+                        List<Parcel> parcelList;
+                        if (!merge || !retval.TryGetValue(key, out parcelList))
+                        {
+                            parcelList = new List<Parcel>();
+                            retval[key] = parcelList;
+                            seenItems[key] = new HashSet<string>();
+                        }
                         foreach (var parcel in parcelArray)
                         {
                             // Each item is round-tripped: stringified, encoded as UTF-16 bytes and
                             // read back with the one serializer made above, so Parcel's DataMember
                             // names govern the mapping.
                             string jsonString = parcel.Stringify();
+                            // When merging, an item whose text this key already has is skipped, so
+                            // a parcel sent in two roots is not listed twice.
+                            if (merge && !seenItems[key].Add(jsonString))
+                            {
+                                continue;
+                            }
                             using (Stream str = new MemoryStream(Encoding.Unicode.GetBytes(jsonString)))
                             {
                                 Parcel newParcel = deserializer.ReadObject(str) as Parcel;
@@ -58,6 +90,8 @@
             return retval;
         }
 
+        // Takes no RepeatedKeyMode: a repeated key counts once here, and the mode never changes
+        // which keys Parse returns.
         public static HashSet<string> GetIDs(IEnumerable<JsonObject> roots)
         {
             HashSet<string> retval = new HashSet<string>();
